General Boosh's "wave" attack is only a single bolt fired straight down every three seconds. It threatens nothing unless the player stands directly below the boss, so a player beside or above the patrol loop can ignore it. The projectile setup is already a loop that builds exactly one shot, which suggests more were planned. The attack should become a real wave: a fanned volley of several bolts aimed at the player's position, keeping the same damage, sprite, sound and three-second timing. That makes the boss dangerous from every side of its loop.

Today the wave attack is driven by waveAttackTimer. When that timer completes inside the active area, Update calls StartAttackTimer so the swing frames play. It then arms projectiles[0], places it at position.X and position.Y + spriteHeight / 2, and gives it the fixed direction (0, 4). After that it plays the enemy's sound effect and restarts the timer with waveAttackFrequency. The direction never depends on where the player is. A player standing to the side of the boss at the same height is never in the shot's path. This boss walks a rectangle and the player can approach from any side, so the attack rarely matters.

LoadContent builds the shot with a for loop over n < 1. That loop only ever runs once. It looks like scaffolding for a multi-projectile attack that never got filled in. After the loop, the lightning's projectile is appended, and the comment there notes that the wave shot therefore stays at index 0. The header comment and the constructor comment also describe a single downward shot.

What I want is a volley of five bolts, fanned symmetrically around the line from the volley origin to the player. The cadence and presentation stay as they are now. The swing frames still start, the sound still plays once, and waveAttackTimer still restarts with waveAttackFrequency. Only what leaves the boss changes.

The projectile count becomes a constant, waveProjectileCount, set to 5. The LoadContent loop runs to that constant, and every bolt gets the same sprite cell (0, 64), three frames over 300 ms, and an Attack of 20 with no element and the physical type. Each iteration creates its own Attack object, so no state is shared between bolts. The lightning projectile is still appended after the loop. The wave bolts therefore occupy indexes 0 through waveProjectileCount - 1, and the lightning moves to index 5. Nothing in this class indexes the lightning's projectile directly; it goes through verticalLightning. The only index-based code is the firing code, and I am rewriting that.

I also considered building a new Projectile for every shot instead of reusing preallocated ones. I rejected that because the class's pattern is to build everything in LoadContent and reuse it with Arm. The header comment makes a point of LoadContent running before the first shot for exactly this reason. Keeping the pool fixed and indexed keeps that contract and avoids allocating in Update.

The firing moves into a private method, FireWaveVolley, which Update calls in place of the three projectiles[0] lines. It computes the same origin as today: position.X, and position.Y plus spriteHeight / 2 with the same integer division. It then asks GetWaveAimDirection for a unit vector toward the player. That is simply FieldScreen.Player.Position minus the origin, normalised. Both positions are probably measured from the same corner of their sprites, so the aim is close enough without a centre correction. The old shot did not correct for sprite centres either.

The one hazard in normalising is a zero vector. If the player sits exactly on the origin, Normalize would produce NaN components, and the bolts would end up with invalid positions. GetWaveAimDirection therefore returns Vector2.UnitY when the squared length is under 1. That is the old straight-down direction, so the degenerate case falls back to today's behaviour.

For the fan, bolt n is rotated by (n - middle) * waveSpreadAngle, where middle is (waveProjectileCount - 1) / 2f, which is 2 for five bolts. With waveSpreadAngle at 15 degrees (MathHelper.ToRadians from the XNA framework the file already imports), the bolts sit at -30, -15, 0, 15 and 30 degrees. The fan is symmetric and the middle bolt flies straight at the player. I rotate by hand with Math.Cos and Math.Sin using x' = x cos - y sin and y' = x sin + y cos, rather than building a rotation matrix. The formula is plain to read and System is already imported. Each rotated unit vector is scaled by waveProjectileSpeed, which is 4. That matches the length of the old (0, 4), so bolt speed does not change.

As a first example, take the player directly below the boss. The aim is (0, 1). The middle bolt gets angle 0, cos 1 and sin 0, so its direction is (0, 4), exactly the shot the boss fires today. Bolt 0 has angle -30 degrees, with cos about 0.866 and sin -0.5. Its rotated vector is (0.5, 0.866), which scales to roughly (2, 3.46). Bolt 4 mirrors it at about (-2, 3.46). The player below sees today's shot plus two pairs of flanking bolts.

As a second example, take the player level with the boss and off to its right. Today the shot still goes (0, 4) and passes harmlessly down. With the new code the aim is (1, 0), and the middle bolt gets (4, 0), flying straight at the player. Bolts 0 and 4 get about (3.46, -2) and (3.46, 2), covering the player moving up or down.

All five bolts start at the same origin, so for the first frames they overlap. A player standing right on top of the origin could be touched by several at once. That case is mostly already covered by the melee detector, because a player that close triggers a swing, and the swing stops waveAttackTimer. How repeated hits are handled probably depends on the player's own damage-recovery window, which still has to be checked. Re-arming bolts that are still in flight from the previous volley behaves as today's single shot does. Arm simply resets them, and with a 3000 ms cadence earlier bolts have most likely left the screen.

The comments need to follow the new behaviour. The header changes from a downward projectile to a fanned volley aimed at the player, and its note about projectiles[0] now covers the first waveProjectileCount projectiles. The waveAttackFrequency summary and the constructor summary now speak of volleys. The comment above the wave block in Update now describes the fan and its origin. The comment on the lightning projectile names the index range the wave bolts occupy.

A test should pin down the direction geometry. After a volley with the player directly below, projectiles 0 through 4 should all be armed at the same origin. Index 2 should have direction (0, 4), and indexes 0 and 4 should mirror each other in X with equal Y. With the player to the right at the same height, index 2 should point along positive X with length 4. With the player exactly on the origin, the directions should be the downward fan rather than NaN. The projectile list should also hold six entries after LoadContent, with the lightning's projectile last.

@@ -1,11 +1,13 @@
 /*
  * Boss enemy that walks a fixed rectangular loop, swings its weapon when the player comes close,
- * fires a downward projectile every few seconds and periodically casts a vertical lightning strike
+ * fires a fanned volley of projectiles aimed at the player every few seconds and periodically casts
+ * a vertical lightning strike
  * above the player. Update drives everything each frame. It ticks the lightning, damage recovery,
  * projectiles and the current state. While the boss is in the active area it runs the melee, wave
  * and spell timers. It walks the loop whenever the boss is neither attacking nor casting, and it
- * picks sprite frames last. LoadContent must run before the first wave shot, because that shot
- * uses projectiles[0], which LoadContent creates ahead of the lightning's projectile.
+ * picks sprite frames last. LoadContent must run before the first wave volley, because that volley
+ * uses the first waveProjectileCount projectiles, which LoadContent creates ahead of the
+ * lightning's projectile.
  */
 using System;
 
@@ -44,11 +46,25 @@
             new Vector2(10, 72)
         };
         /// <summary>
-        /// Milliseconds between wave shots; the timer restarts with this value after every shot and
-        /// after every melee swing.
+        /// Milliseconds between wave volleys; the timer restarts with this value after every volley
+        /// and after every melee swing.
         /// </summary>
         private float waveAttackFrequency = 3000;
         private Timer waveAttackTimer = new Timer();
+        /// <summary>
+        /// Number of bolts in one wave volley. LoadContent builds this many wave projectiles at the
+        /// front of the projectile list, so they sit at indexes 0 to waveProjectileCount - 1.
+        /// </summary>
+        private const int waveProjectileCount = 5;
+        /// <summary>
+        /// Angle in radians between neighbouring bolts of a volley. With five bolts 15 degrees
+        /// apart the fan covers 60 degrees, 30 on either side of the aim line.
+        /// </summary>
+        private float waveSpreadAngle = MathHelper.ToRadians(15);
+        /// <summary>
+        /// Length of each bolt's direction vector, the same as the length of (0, 4).
+        /// </summary>
+        private float waveProjectileSpeed = 4f;
 
         public override bool IsBoss
         {
@@ -60,7 +76,7 @@
 
         private VerticalLightning verticalLightning;
         /// <summary>
-        /// Both cooldown timers start here, so the first wave shot comes 3000 ms after creation
+        /// Both cooldown timers start here, so the first wave volley comes 3000 ms after creation
         /// unless a melee swing stops that timer first. The lightning instance is made here so
         /// LoadContent can add its projectile.
         /// </summary>
@@ -83,9 +99,9 @@
             Texture2D textureSheet = FieldScreen.Content.Load<Texture2D>("EnemySprites//guardcapsword2");
             weaponSpriteSheet = new SpriteSheet(textureSheet, 144, 192);
 
-            // Builds the single wave projectile: three frames over 300 ms from sheet cell (0, 64),
-            // with an Attack of 20, no element and the physical damage type.
-            for (int n = 0; n < 1; n++)
+            // Builds one projectile per bolt of the wave volley: each has three frames over 300 ms
+            // from sheet cell (0, 64), an Attack of 20, no element and the physical damage type.
+            for (int n = 0; n < waveProjectileCount; n++)
             {
                 Projectile projectile = new Projectile(FieldScreen);
                 projectile.SpriteSheet = new SpriteSheet(FieldScreen.EnemyProjectiles, 64, 64);
@@ -98,7 +114,8 @@
                 projectiles.Add(projectile);
             }
 
-            // Added after the wave shot, which keeps the wave shot at index 0.
+            // Added after the wave volley, which keeps the wave projectiles at indexes 0 to
+            // waveProjectileCount - 1 where FireWaveVolley expects them.
             projectiles.Add(verticalLightning.Projectile);
         }
 
@@ -110,6 +127,46 @@
         {
             attackTimer = 1f;
         } 
+
+        /// <summary>
+        /// Unit vector from the volley origin towards the player. Falls back to straight down when
+        /// the player sits on the origin, since a zero vector cannot be normalised.
+        /// </summary>
+        private Vector2 GetWaveAimDirection(Vector2 origin)
+        {
+            Vector2 toPlayer = FieldScreen.Player.Position - origin;
+            if (toPlayer.LengthSquared() < 1f)
+            {
+                return Vector2.UnitY;
+            }
+            toPlayer.Normalize();
+            return toPlayer;
+        }
+
+        /// <summary>
+        /// Arms every wave projectile half a sprite height below the boss and sends them out as a
+        /// fan centred on the player. Bolt n is turned by (n - middle) * waveSpreadAngle from the
+        /// aim line, so the middle bolt flies straight at the player and the others spread evenly
+        /// to either side.
+        /// </summary>
+        private void FireWaveVolley()
+        {
+            Vector2 origin = new Vector2(position.X, position.Y + spriteHeight / 2);
+            Vector2 aim = GetWaveAimDirection(origin);
+            float middle = (waveProjectileCount - 1) / 2f;
+
+            for (int n = 0; n < waveProjectileCount; n++)
+            {
+                float angle = (n - middle) * waveSpreadAngle;
+                float cos = (float)Math.Cos(angle);
+                float sin = (float)Math.Sin(angle);
+                Vector2 direction = new Vector2(aim.X * cos - aim.Y * sin, aim.X * sin + aim.Y * cos);
+
+                projectiles[n].Arm();
+                projectiles[n].Position = origin;
+                projectiles[n].Direction = direction * waveProjectileSpeed;
+            }
+        }
 
         public override void Update(GameTime gameTime)
         {
@@ -180,18 +237,16 @@
                         }
                     }
 
-                    // The wave shot also calls StartAttackTimer, so it plays the swing frames. The
-                    // projectile is armed, placed half a sprite height below the boss and given
-                    // direction (0, 4), pointing down.
+                    // The wave volley also calls StartAttackTimer, so it plays the swing frames.
+                    // Every wave projectile is armed half a sprite height below the boss and sent
+                    // out in a fan centred on the player; the sound plays once per volley.
                     if (waveAttackTimer.Running)
                     {
                         waveAttackTimer.Update(gameTime);
                         if (waveAttackTimer.Complete)
                         {
                             StartAttackTimer();
-                            projectiles[0].Arm();
-                            projectiles[0].Position = new Vector2(position.X, position.Y + spriteHeight / 2);
-                            projectiles[0].Direction = new Vector2(0, 4);
+                            FireWaveVolley();
                             GaltaVikGame.PlaySFX(EnemyType.SoundEffectName);
                             waveAttackTimer.Play(waveAttackFrequency);
                         }
